The delay box on a frame row is awkward to work with. A typed value is stored only when the box loses focus. Invalid or empty text leaves the box blank although the frame keeps its old delay, and the box can fade while someone is typing in it. We want the box to show the stored delay whenever typing ends, and to stay clearly visible while focused. Enter should store, and Escape should undo. Up, Down and the wheel should step the focused delay by 10, or 100 with Shift, never below zero. A typed delay must also be stored before the picture picker opens.

The delay box has one way to store a value today, the TB_Interval_LostFocus handler. It clears the text when CoreHelper.isNumber rejects it, returns if the text is empty, and otherwise converts the text and assigns Frame.DelayWithPrev. Nothing happens while the box still has focus, so someone tuning an animation has to click elsewhere after every attempt.

The worst part is what invalid input leaves behind. Take a frame with a stored delay of 100. The user types "abc" and leaves the box. The handler sets the text to an empty string and returns, so the row shows nothing while the frame still holds 100. Deleting the text and leaving ends the same way. The screen and the model now disagree, and a blank box is easily read as "no delay".

The visibility logic has a related gap. TB_Interval_MouseLeave schedules a fade to 0.3 with no condition at all. If I click into the box, move the pointer away and start typing, the text goes faint under my hands. Hovering restores it through MouseMove, but keyboard focus alone never does, so tabbing into a faint box keeps it faint.

I want one rule that covers all of this: when typing ends, however it ends, the box shows what the frame stores. That suggests two small operations, one that writes DelayWithPrev into the box and one that accepts the typed text if it is a number and then always writes the stored value back. Leaving the box, pressing Enter, stepping and opening the picker can all go through the second. Loading the row and Escape need only the first.

With that rule, "abc" over a stored 100 puts "100" back in the box, and so does empty text. "150" stores 150 and shows "150". Because the box is rewritten from the number, something like "150.0" turns into "150" under a culture that uses a decimal point, if isNumber accepts it. I think that is right, since it is the value the frame really has. I keep the existing isNumber check together with Convert.ToDouble, so the set of accepted texts does not move, and I keep the explicit test for empty text because I have not checked what isNumber says about it.

The alternative would be to data-bind the box to the frame and let validation handle the rest. This class does not work like that: it fills the box by hand when the control loads and copies the value back by hand. Switching one control to a binding would need markup changes and probably change notification on BindingFrame, which still has to be checked. Staying with handlers keeps the work inside this class. For the same reason I subscribe to the new events in the constructor, after InitializeComponent, rather than relying on the markup.

Stepping is the actual addition in how one works with the box. Up and Down move the delay by 10 and Shift makes that 100. Stepping first accepts whatever is typed, so with a stored 100 and "150" in the box, Up gives 160; today the same key leaves DelayWithPrev at 100. Stepping down is clamped, so Down from 5 gives 0, and Shift with Down takes 150 to 50 and then to 0. A typed negative number, if isNumber lets it through, is still stored as it is today; only stepping clamps, and a step from such a value lands on zero or above.

The wheel does the same thing, but only while the box has focus. Rows of frames probably sit in something scrollable, and a wheel that silently alters a delay because the pointer happens to pass over a box would be worse than no wheel support. Without focus the handler returns and leaves the event unhandled. One consequence I accept is that each wheel event counts as one step, so a touchpad that sends many small deltas steps quickly.

Escape needs some care. If the text differs from the stored delay, Escape puts the stored text back and the key is consumed. If there is nothing to undo, I leave the key unhandled, because the surrounding window may use Escape for itself. Enter, Up and Down are always consumed while the box has focus, which also means Enter no longer reaches a default button from here. That is the behaviour I would expect from a box where Enter means "store this".

For the fade, I move the delayed call into a shared method and put the condition inside the scheduled action rather than before scheduling it. What matters is the state when the task runs: if the pointer has returned or the box has gained focus by then, it must stay at full opacity. Leaving with the mouse schedules the fade, and so does losing focus, because a box that was focused when the mouse left would otherwise stay bright for good. The existing action already sets Opacity from that callback, so reading IsMouseOver and IsFocused there should be just as safe.

I use IsFocused rather than keyboard focus deliberately. LostFocus follows logical focus, which a text box normally keeps when another window is activated. If the condition looked at keyboard focus while the cleanup hung on LostFocus, the two could get out of step. With both on logical focus, the box stays bright while it owns the focus in its window and fades after it gives it up.

That same detail affects the image. Clicking an image does not normally take focus, and a dialog does not necessarily raise LostFocus on the box behind it. The header comment says that extra picked images become new frames and that the container rebuilds all rows, so a delay typed just before clicking the image could disappear with the old row. Accepting the typed text right before the picker is created removes that risk. On the first row, where the box is hidden, this only writes back the value the box was loaded with.

For callers nothing changes in how a row is built. ToyFrameEditContainer adds rows with new ToyFrame() and an initializer, and the parameterless constructor stays. The constructor only subscribes handlers and does not touch Frame, so it does not matter that the frame is assigned afterwards. One small wart is that assigning Text probably moves the caret to the start after a step or Enter; I leave that alone, as the usual next action is another step or leaving the box.

Tests would need a UI thread, but the cases are clear. With a stored 100, "abc" and empty text must both end with the box at "100" and the frame at 100, and "150" must end at 150 after Enter as well as after losing focus. Up from a typed "150" must give 160, and Down from 5 must give 0. Escape must restore the text and be handled only when something was typed, and the wheel must do nothing without focus. Finally, the scheduled fade must leave a focused box at opacity 1 and bring an unfocused, unhovered one to 0.3.

@@ -3,8 +3,10 @@
  * The frame and its owning ToyFrameEditContainer are set by the container when it builds its rows;
  * removing the frame and inserting extra frames are handed to that container, which rebuilds all
  * rows. Clicking the image opens a picture picker; the first picked image replaces this frame's
- * image and any others become new frames right after it. The delay box is faint until hovered and
- * fades back after a DelayTask set up with 200.
+ * image and any others become new frames right after it. The delay box is faint until hovered or
+ * focused and fades back after a DelayTask set up with 200. Enter, leaving the box and opening the
+ * picker store a typed number; Escape drops the typed text; Up, Down and the wheel step the delay
+ * while the box has focus. After each of these the box shows the stored delay again.
  */
 using BradeZo.Items;
 using BradeZo.Model;
@@ -37,6 +39,14 @@
         }
         private DelayTask delayTask = new DelayTask(200);
         /// <summary>
+        /// Change of DelayWithPrev for one key press or wheel event in the delay box.
+        /// </summary>
+        private const double DelayStep = 10;
+        /// <summary>
+        /// The same while Shift is held.
+        /// </summary>
+        private const double DelayCoarseStep = 100;
+        /// <summary>
         /// Needed by Remove_Click and by the image picker callback, which ask it to remove or
         /// insert frames.
         /// </summary>
@@ -48,6 +58,10 @@
         public ToyFrame()
         {
             InitializeComponent();
+            TB_Interval.GotFocus += TB_Interval_GotFocus;
+            // Preview events, so that the box does not use up the keys or the wheel first.
+            TB_Interval.PreviewKeyDown += TB_Interval_PreviewKeyDown;
+            TB_Interval.PreviewMouseWheel += TB_Interval_PreviewMouseWheel;
         }
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
@@ -62,7 +76,7 @@
             // The delay value is DelayWithPrev, which the first frame has no previous frame for.
             if (IsFirst) TB_Interval.Visibility = Visibility.Hidden;
             TB_Interval.Opacity = 0.3;
-            TB_Interval.Text = Frame.DelayWithPrev.ToString();
+            ShowDelay();
             if (!string.IsNullOrEmpty(Frame.Img))
             {
                 Img.Source = Common.ConvertSvg2Img(Frame.Img);
@@ -73,6 +87,9 @@
         {
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1)
             {
+                // Clicking the image need not take focus from the delay box, and extra images
+                // rebuild all rows, so a typed delay is stored first.
+                CommitDelay();
                 ToyPictureSelecttor pictureSelecttor = new ToyPictureSelecttor();
                 // The picker is given the animation's Parent binding info to choose images from.
                 pictureSelecttor.BindingInfo = Container.FrameAnimation.Parent;
@@ -100,6 +117,30 @@
         {
         }
 
+        private void TB_Interval_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TB_Interval.Opacity = 1;
+        }
+
+        private void TB_Interval_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) CommitDelay();
+            else if (e.Key == Key.Up) StepDelay(1);
+            else if (e.Key == Key.Down) StepDelay(-1);
+            // Escape with nothing to undo is left for the window.
+            else if (e.Key == Key.Escape && TB_Interval.Text != Frame.DelayWithPrev.ToString()) ShowDelay();
+            else return;
+            e.Handled = true;
+        }
+
+        private void TB_Interval_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left alone, so passing over the box changes no delay.
+            if (!TB_Interval.IsFocused) return;
+            StepDelay(Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
         private void TB_Interval_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
@@ -108,7 +149,7 @@
         private void TB_Interval_MouseMove(object sender, MouseEventArgs e)
         {
             // Hovering makes the delay box fully visible; MouseLeave fades it back to 0.3 through
-            // the delay task.
+            // the delay task, unless the box has focus.
             TB_Interval.Opacity = 1;
         }
 
@@ -118,20 +159,45 @@
 
         private void TB_Interval_MouseLeave(object sender, MouseEventArgs e)
         {
+            FadeDelayBox();
+        }
+
+        private void TB_Interval_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitDelay();
+            FadeDelayBox();
+        }
+
+        private void FadeDelayBox()
+        {
             delayTask.Action(() =>
             {
-                TB_Interval.Opacity = 0.3;
+                // Checked when the task runs: the box may be hovered or focused again by then.
+                if (!TB_Interval.IsMouseOver && !TB_Interval.IsFocused) TB_Interval.Opacity = 0.3;
             });
         }
 
-        private void TB_Interval_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Non-numeric text is cleared and empty text leaves DelayWithPrev unchanged, so "abc"
-            // keeps the old delay while "150" sets it to 150.
-            if (!CoreHelper.isNumber(TB_Interval.Text)) TB_Interval.Text = "";
-            if (TB_Interval.Text == "") return;
-            var val = Convert.ToDouble(TB_Interval.Text);
-            Frame.DelayWithPrev = (val);
+        private void ShowDelay()
+        {
+            TB_Interval.Text = Frame.DelayWithPrev.ToString();
+        }
+
+        private void CommitDelay()
+        {
+            // Non-numeric and empty text leave DelayWithPrev unchanged, so "abc" brings the old
+            // delay back into the box while "150" sets it to 150.
+            string text = TB_Interval.Text;
+            if (text != "" && CoreHelper.isNumber(text)) Frame.DelayWithPrev = Convert.ToDouble(text);
+            ShowDelay();
+        }
+
+        private void StepDelay(int direction)
+        {
+            // Typed text counts first: "150" followed by Up gives 160.
+            CommitDelay();
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? DelayCoarseStep : DelayStep;
+            Frame.DelayWithPrev = Math.Max(0, Frame.DelayWithPrev + direction * step);
+            ShowDelay();
         }
     }
 }
